The button, width animation and layer removal tests each look at a single moment and so promise more than they check. The button test clicks once and would pass if the sender fired early, fired twice, or reused one event object. The animation test stops halfway, so nothing shows that the bar reaches its target and stays there, or that a target other than full width is honoured. The removal test never establishes that there was a layer to remove. Cover these gaps while keeping every existing check, so regressions in the utilities show up.

The button test keeps only the last event it receives, in a single variable that starts as null, and asks whether that variable is filled after one click. That proves that at least one ToGame event arrives. It does not prove that exactly one arrives, and it cannot tell whether the event came from the click or from the wiring before it. The test's name speaks of a new event, yet with one click there is nothing to compare that event with.

Take a sender that builds one ToGame at start-up and posts that same object on every click. Under the present lines the single click fills the variable and the test passes. With two clicks and a list of what arrives, the list holds the same reference twice and a NotSame check fails. A sender that posts twice per click also passes today, because the second delivery simply overwrites the first; a check for a single entry catches it.

So I collect events in a List rather than in one variable. That needs System.Collections.Generic, which I import explicitly. The existing non-null check stays, wrapped around Assert.Single, so the claim becomes that exactly one event arrives and that it is a real object. I keep the second click in its own test, because one click yielding one event and two clicks yielding two distinct events are separate promises, and a failure should say which one broke.

Order matters for the early-firing case. Today the subscription comes after RegisterCommunicationChannel, so an event posted during registration would go unseen by the subscriber. I subscribe first, then build and register the sender, then assert that the list is empty before clicking. This relies on the dispatcher accepting a subscription before any sender knows about it, which is probably true, since the channel is created on its own and handed to the sender afterwards.

Two button tests need the same wiring, and that wiring is delicate: the object stays inactive until its fields are set. Copying it would invite the copies to drift apart, so the existing setup becomes a helper that takes the channel and returns the button. The activation order and the configured type stay exactly as they are. Passing the channel in is what lets a test subscribe before registration happens.

The animation test has a bar 200 units wide, a one-second duration and a target percentage of 1. It runs thirty frames, half a second by its own comment, and expects a width of 150. A linear animation from zero would give 100 there, so the check does say something about easing. It says nothing about the second half of the animation, nor about what happens after the configured time has passed.

That gap hides a concrete fault. The value 150 fits a quadratic ease-out from zero, where the remaining fraction is squared: half the time left means a quarter of the width left. If such a curve were never clamped, it would reach 200 at one second and then turn back, standing at 150 again after a second and a half. The present test passes for that animation. Running ninety frames and expecting 200 fails it.

The fixed target of 1 is a second blind spot, because an animation that ignores the percentage and always grows to full width passes too. I therefore run the settling case for two targets: 1 should end at 200 and 0.5 at 100. I read the percentage as a fraction of the bar's initial width, which is probably right given that the bar has a width of 200 and the halfway value is three quarters of it. An implementation that ignores the target leaves 200 where 100 is expected.

For the settled width I compare with zero decimals, while the halfway check keeps its one decimal. An animation may legitimately stop on the last frame before its end. On the quadratic curve one frame out of sixty leaves about 0.06 of 200 units, which at one decimal could round to 199.9 and fail for no visible reason. Rounding to whole units still separates 200 from both 150 and 100. The bar setup becomes a helper taking the target, for the same reason as the button's.

The removal test takes whatever Peek returns and hands it to RemoveLayer. By its name it looks for an emptied stack and a destroyed layer, and both outcomes are absences. If the stack never created a layer for its IN slot, those absences could already hold before anything is removed. I assert first that the stack has instances and that the layer is not null. I write the latter as a comparison inside Assert.True, so that Unity's own equality decides, since a destroyed object can still be a non-null reference.

I considered asserting intermediate states as well, such as whether the layer still exists between RemoveLayer and the frame step, or the exact width at other frames. Those would pin details that the utilities probably do not promise, and would make harmless internal changes fail. What should be fixed is the observable contract: one new event per click and none before, a width that eases and then stays at its target, and a removal that really starts from a live layer. The class summary is worded to match that contract.

@@ -1,6 +1,7 @@
 // The framework utilities as the game's own classes use them: a button sending the flow event its
 // SerializedType names, an eased width animation, the masked tuning numbers of the maze, and a flow
 // layer removed when its outro ends within the frame.
+using System.Collections.Generic;
 using MazeRunner;
 using Sticky.Utils;
 using Sticky.Utils.Flow;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Each test drives one framework utility through the game's own classes. A button sends a new
-    /// event of the type its SerializedType names on the channel registered with it. An image's
-    /// width eases towards its target over the configured seconds. The maze configuration keeps its
+    /// event of the type its SerializedType names on the channel registered with it, one for each
+    /// click and none before the first. An image's width eases towards its target over the
+    /// configured seconds and stays there afterwards. The maze configuration keeps its
     /// tuning numbers. Removing a flow layer whose outro ends at once empties the stack and
     /// destroys the layer within one frame. Unity objects are built inactive, and their private
     /// fields are filled through Set before activation, so that Awake and OnEnable see a complete
@@ -34,8 +36,10 @@
             return type;
         }
 
-        [Fact]
-        public void ButtonEventSenderSendsANewEventOfTheConfiguredType()
+        /// <summary>
+        /// Builds an active button whose sender posts ToGame events on the given channel.
+        /// </summary>
+        private static Button ButtonSendingToGame(EventDispatcher channel)
         {
             var go = new GameObject("button");
             // Unity holds back Awake on an inactive object, so the button and event type are wired
@@ -46,20 +50,46 @@
             Set(sender, "button", button);
             Set(sender, "eventOnClick", TypeNamed(typeof(ToGame).FullName));
             go.SetActive(true);
+            // The sender posts on this channel, so a subscription to it sees exactly what a click
+            // produces.
+            sender.RegisterCommunicationChannel(channel);
+            return button;
+        }
+
+        [Fact]
+        public void ButtonEventSenderSendsANewEventOfTheConfiguredType()
+        {
             var channel = new EventDispatcher("test");
-            // The sender posts on this channel, so the subscription below sees exactly what a
-            // click produces.
-            sender.RegisterCommunicationChannel(channel);
-            ToGame received = null;
-            channel.Subscribe<ToGame>(e => received = e);
+            var received = new List<ToGame>();
+            // Subscribing before the sender is wired also catches an event sent without a click.
+            channel.Subscribe<ToGame>(e => received.Add(e));
+            var button = ButtonSendingToGame(channel);
+            Assert.Empty(received);
 
             button.onClick.Invoke();
 
-            Assert.NotNull(received);
+            Assert.NotNull(Assert.Single(received));
         }
 
         [Fact]
-        public void AnimateImageWidthEasesOutTowardsItsTarget()
+        public void ButtonEventSenderSendsAnotherEventForEachClick()
+        {
+            var channel = new EventDispatcher("test");
+            var received = new List<ToGame>();
+            channel.Subscribe<ToGame>(e => received.Add(e));
+            var button = ButtonSendingToGame(channel);
+
+            button.onClick.Invoke();
+            button.onClick.Invoke();
+
+            Assert.Equal(2, received.Count);
+            Assert.NotSame(received[0], received[1]);
+        }
+
+        /// <summary>
+        /// Builds an active bar, 200 wide, that animates to the given target within one second.
+        /// </summary>
+        private static Image BarAnimatingTo(float targetWidthPercentage)
         {
             var go = new GameObject("bar");
             go.SetActive(false);
@@ -68,14 +98,34 @@
             var animate = go.AddComponent<AnimateImageWidth>();
             Set(animate, "image", image);
             Set(animate, "seconds", 1f);
-            animate.targetWidthPercentage = 1f;
+            animate.targetWidthPercentage = targetWidthPercentage;
             go.SetActive(true);
+            return image;
+        }
+
+        [Fact]
+        public void AnimateImageWidthEasesOutTowardsItsTarget()
+        {
+            var image = BarAnimatingTo(1f);
 
             // Thirty frames make half a second at the harness's sixty frames per second, half of
             // the one-second animation.
             FrameLoop.Run(30);
 
             Assert.Equal(150f, image.rectTransform.rect.width, 1);
+        }
+
+        [Theory]
+        [InlineData(1f, 200f)]
+        [InlineData(0.5f, 100f)]
+        public void AnimateImageWidthStaysAtItsTargetOnceTheTimeIsOver(float target, float expected)
+        {
+            var image = BarAnimatingTo(target);
+
+            // Ninety frames go half a second past the end, so an overshoot would show.
+            FrameLoop.Run(90);
+
+            Assert.Equal(expected, image.rectTransform.rect.width, 0);
         }
 
         [Fact]
@@ -97,6 +147,9 @@
             NewSlot(canvas, Slot.Type.IN);
             var stack = Stack(canvas);
             var layer = stack.Peek();
+            // Without a live layer to start from, the checks at the end would prove nothing.
+            Assert.True(stack.HasInstances);
+            Assert.True(layer != null);
 
             stack.RemoveLayer(layer);
             // A single step is enough because the outro has no length.
